Every arithmetic operator on FloatTuple4 spells out all four components by hand, and so do Equals and Parse. Each rule is written four times, so a slip such as pairing `a.y` with `b.z` would compile and pass a casual read. Any new component-wise operator would repeat the pattern again.

Each per-component rule (negate, add, scale, divide, compare, parse an item) should be written once and applied to x, y, z and w in order. Results, exceptions, operand order and the exact float-equality semantics must stay as they are, including 0 equalling -0 and NaN equalling nothing.

Today the struct expresses each component-wise rule four times. Unary minus builds a new tuple from `-a.x`, `-a.y`, `-a.z` and `-a.w`. Plus pairs `a.x + b.x` through `a.w + b.w`. Scaling multiplies `f` into each field, and division divides each field by `f`. `Equals` chains four `==` tests with `&&`. `Parse` calls `float.Parse(items[i], CultureInfo.InvariantCulture)` four times, once per index. The operation and the field list are tangled together, so a reviewer has to check twenty-eight field references just to confirm that each line means what its operator says.

I want the "for each of x, y, z, w" part written once, and each operator to state only its per-component rule. Two shapes cover everything. One is a unary map over the components, which negation needs. The other is a pairwise zip of two tuples, which addition and comparison need. Scaling and division mix a float with a tuple. Rather than give the map a lambda that captures `f`, I broadcast the float into a tuple with all four components equal and then zip. That keeps every lambda free of captured state, so the compiler can cache the delegates and an operator call allocates no closure. It also keeps operand order visible in the call: `Zip(Splat(f), a, ...)` for `f * a` and `Zip(a, Splat(f), ...)` for `a / f`, with the left operand's component always passed first.

For equality I add an `All` helper that walks the pairs with `&&`. It keeps the short-circuit behaviour and applies the lambda `(p, q) => p == q`, which is the same float `==` as before. The doc comment on `Equals` about 0 equalling -0 and NaN equalling nothing therefore stays true and needs no change. I considered routing `Equals` through `TryGetValue` in a loop over indices 0 to 3. That would swap one kind of noise for another, with an out parameter and a bool that is always true, so I reject it.

`Parse` gets a small `ParseItem` helper that holds the invariant-culture call in one place. The split still goes through `DataUtility.SplitTuple(str, 4)`, which throws its `FormatException` before any item is read. A bad item still makes `float.Parse` throw as before, and items are still read in index order. The comment above the split stays accurate, because `float.Parse` with the invariant culture still receives the item with its leading space. Reading the items in a loop into an array would be shorter, but it would allocate a second array just to unpack it again, and the four-argument constructor call reads more plainly.

The results do not change. For `(1, 2, 3, 4) + (1, 1, 1, 1)` the old code computes `1+1`, `2+1`, `3+1`, `4+1` and gives `(2, 3, 4, 5)`. The zip applies `p + q` to the same pairs in the same order and gives `(2, 3, 4, 5)`. For `0.5f * (1, 2, 3, 4)` the old code gives `(0.5, 1, 1.5, 2)`. The new code zips `(0.5, 0.5, 0.5, 0.5)` with the tuple under `p * q` and gives exactly the same floats, because each product is the same single IEEE multiplication with the same operands in the same order. Division keeps `a.x / f` ordering: `(1, -1, 0, 2) / 0` gives `(∞, -∞, NaN, ∞)` both before and after.

The explicit conversion from `IntTuple4` stays as it is. It converts ints, not floats, so none of the float helpers fit it. `IntTuple4`'s own division, which probably converts and then divides, goes through the refactored `/` and sees identical values. `TryGetValue`, `ToString` and `GetHashCode` do not repeat a per-component operation in a way these helpers address, so I leave them alone. All the new members are private, so no public name or signature changes, and `Func` comes from `System`, which is already imported.

One cost is a delegate invocation per component instead of inline arithmetic. For a 16-byte value type used in data plumbing that is acceptable, and with non-capturing lambdas there is no per-call allocation. If a profiler ever flags it, the helpers are the single place to inline again.

Tests should pin the behaviour that a refactor like this could quietly break. Division must keep its operand order, so `(2, 4, 6, 8) / 2` must give `(1, 2, 3, 4)` and not reciprocals. `2 * t` must equal `t + t`. A tuple holding NaN must still be unequal to itself, and `(0, 0, 0, 0)` must still equal `(-0f, 0, 0, 0)`. `Parse` of `ToString()` must round-trip a tuple like `(0.1, -2, 3.25, 1e-7)`, and a three-item string must still throw `FormatException`.

@@ -23,6 +23,28 @@
         }
 
         /// <summary>
+        /// The same float in all four components, so scaling and division can go through Zip.
+        /// </summary>
+        private static FloatTuple4 Splat(float f) => new FloatTuple4(f, f, f, f);
+
+        /// <summary>
+        /// Applies op to each component; the result keeps the x, y, z, w order.
+        /// </summary>
+        private FloatTuple4 Map(Func<float, float> op) => new FloatTuple4(op(x), op(y), op(z), op(w));
+
+        /// <summary>
+        /// Applies op to matching components of a and b, a's component always first.
+        /// </summary>
+        private static FloatTuple4 Zip(FloatTuple4 a, FloatTuple4 b, Func<float, float, float> op) =>
+            new FloatTuple4(op(a.x, b.x), op(a.y, b.y), op(a.z, b.z), op(a.w, b.w));
+
+        /// <summary>
+        /// True when op holds for every pair of matching components, checked x to w with &&.
+        /// </summary>
+        private static bool All(FloatTuple4 a, FloatTuple4 b, Func<float, float, bool> op) =>
+            op(a.x, b.x) && op(a.y, b.y) && op(a.z, b.z) && op(a.w, b.w);
+
+        /// <summary>
         /// Index 0 to 3 gives x, y, z and w; any other index gives 0 and false.
         /// </summary>
         public bool TryGetValue(int index, out float value) {
@@ -39,9 +61,10 @@
             // SplitTuple throws a FormatException unless there are exactly four comma-separated
             // items; float.Parse accepts the space left after each comma.
             var items = DataUtility.SplitTuple(str, 4);
-            return new FloatTuple4(float.Parse(items[0], CultureInfo.InvariantCulture), float.Parse(items[1], CultureInfo.InvariantCulture),
-                float.Parse(items[2], CultureInfo.InvariantCulture), float.Parse(items[3], CultureInfo.InvariantCulture));
+            return new FloatTuple4(ParseItem(items[0]), ParseItem(items[1]), ParseItem(items[2]), ParseItem(items[3]));
         }
+
+        private static float ParseItem(string item) => float.Parse(item, CultureInfo.InvariantCulture);
 
         /// <summary>
         /// R writes enough digits for Parse to give back the same float, so 0.1f writes as 0.1 and
@@ -53,20 +76,20 @@
         /// Compares with float ==, so 0 equals -0, and a tuple holding NaN equals nothing, not even
         /// itself.
         /// </summary>
-        public bool Equals(FloatTuple4 other) => x == other.x && y == other.y && z == other.z && w == other.w;
+        public bool Equals(FloatTuple4 other) => All(this, other, (p, q) => p == q);
         public override bool Equals(object obj) => obj is FloatTuple4 other && Equals(other);
         public override int GetHashCode() => HashCode.Combine(x, y, z, w);
 
         public static bool operator ==(FloatTuple4 a, FloatTuple4 b) => a.Equals(b);
         public static bool operator !=(FloatTuple4 a, FloatTuple4 b) => !a.Equals(b);
-        public static FloatTuple4 operator -(FloatTuple4 a) => new FloatTuple4(-a.x, -a.y, -a.z, -a.w);
-        public static FloatTuple4 operator +(FloatTuple4 a, FloatTuple4 b) => new FloatTuple4(a.x + b.x, a.y + b.y, a.z + b.z, a.w + b.w);
+        public static FloatTuple4 operator -(FloatTuple4 a) => a.Map(c => -c);
+        public static FloatTuple4 operator +(FloatTuple4 a, FloatTuple4 b) => Zip(a, b, (p, q) => p + q);
         /// <summary>
         /// Scaling is defined only with the float on the left, so 2 * t compiles and t * 2 does
         /// not.
         /// </summary>
-        public static FloatTuple4 operator *(float f, FloatTuple4 a) => new FloatTuple4(f * a.x, f * a.y, f * a.z, f * a.w);
-        public static FloatTuple4 operator /(FloatTuple4 a, float f) => new FloatTuple4(a.x / f, a.y / f, a.z / f, a.w / f);
+        public static FloatTuple4 operator *(float f, FloatTuple4 a) => Zip(Splat(f), a, (p, q) => p * q);
+        public static FloatTuple4 operator /(FloatTuple4 a, float f) => Zip(a, Splat(f), (p, q) => p / q);
         /// <summary>
         /// Each int becomes a float, so values above 2^24 may round: 16777217 becomes 16777216.
         /// </summary>
